The hockey shot clock can show a wrong tenths digit. When a packet carries the shot clock as whole seconds, only the tens and ones are refreshed and the tenths keep whatever an earlier packet left there. After a countdown below ten seconds, a clock reset to 24 can therefore read as 24.3.

Every shot clock packet should give a complete, self-consistent reading. In the whole-seconds layout the tenths should read '0', including when no tenths have been received yet. Tens, ones and the handling of blanks must stay as they are in both layouts.

SetShotclocks reads two bytes, 48 and 49, and bit 0x40 of byte 49 decides what they mean. With the bit set, byte 48 is the ones digit, byte 49 is the tenths digit, and the tens are forced to '0'. With the bit clear, byte 48 is the tens and byte 49 is the ones. The first branch assigns all three shot clock properties of _sport. The second assigns only ShotClockTens and ShotClockOnes, and the comment in the method even says that the tenths are left as they were.

That would be harmless if each packet started from a fresh object, but the comment only makes sense if _sport lives on between packets, and that is probably how the decoder works. The tenths digit then belongs to an older reading than the two digits beside it. The three properties describe one time together, so a mixture of two packets is a time the scoreboard never sent.

An example shows it. Take a packet with byte 48 equal to 0x37 and byte 49 equal to 0x43. The bit is set, so tens become '0', ones become '7', and the tenths come from Bcd(0x43), which I expect to be '3'. The next packet has 0x32 and 0x34 after a reset. 0x34 & 0x40 is zero, so the present lines write '2' and '4' and leave '3' in place: 24.3. With the new lines the same packet writes '2', '4' and '0', which reads 24.0.

The smallest cure is a single extra assignment in the second branch. I prefer to go further, because the omission comes from the shape of the method: each branch repeats its own assignments and its own blank handling, so nothing makes it obvious that one property is missing. If both branches hand three digits to one private method, SetShotClockDigits, a layout can't forget one. The branches then only say which byte is which digit. The present local names don't help here either: tensOfSecondsAs12S actually ends up in the ones, and tensOfSecondAs12S in the tenths. Passing the values by position to parameters named tens, ones and tenths removes that confusion.

For the value itself I choose '0' rather than a space. The method already turns every blank digit into '0', and the layout with tenths writes '0' for the tens it doesn't carry. Using the same character for the tenths that the other layout doesn't carry follows the same rule. A space would introduce a character that these properties never receive from this method today, and whoever formats the clock might not expect it.

Blank handling moves into DigitOrZero, which applies the same char.IsWhiteSpace test to all three digits. Running the fixed '0' through it changes nothing, since '0' is not white space. So a whole-seconds packet with a blank in byte 48 and '9' in byte 49 still gives '0' and '9', and now '0' for the tenths as well. Ascii and Bcd are called on the same bytes as before, so any digit they return today arrives unchanged. I also name the two positions and the flag as private constants, because the meaning of byte 49 depends on the layout and bare numbers hide that.

There is one further visible difference. If whole seconds arrive before any packet with tenths, the tenths property currently holds its initial value, whatever HockeyLacrosse gives it. It will now hold '0' from the first such packet. That is intended, since a reading shouldn't depend on what came earlier, but any consumer that treats an unset tenths digit as a sign to hide it still has to be checked.

The signature of SetShotclocks stays the same, so Hockey452Decoder, which calls it from its Decode, needs no change to compile and picks up the corrected tenths. IceHockeyBE04030Decoder uses only SetHorn from this base and isn't affected. The HockeyDecoder and IceHockeyDecoder classes derive from Shared.HockeyBaseDecoder, a different base, so this doesn't touch them; whether that one has the same gap is a separate question.

A test should feed the two packets from the example through one decoder instance in that order and expect 24.0 at the end, because a single whole-seconds packet on a new instance wouldn't show the carry-over. It should then go back to a packet with the bit set and check that real tenths still come through. Blanks in each position of both layouts should give '0', which pins the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Common base for the Stramatel hockey decoders. It fixes the event id of the shared
  * HockeyLacrosse object and adds horn and shot clock setters, while each subclass's Decode does
- * the packet dispatch.
+ * the packet dispatch. The shot clock arrives either as ones and tenths or as tens and ones; the
+ * digit that a layout does not carry is set to '0'.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,8 +14,20 @@
     /// </summary>
     /// <seealso cref="Zalvimex.Core.Decoders.Stramatel.Main.BaseDecoder&lt;Zalvimex.Core.Decoders.Contracts.HockeyLacrosse&gt;" />
     /// <seealso cref="Zalvimex.Core.Decoders.Utilities.IDecoder" />
+    /// <remarks>
+    /// A shot clock reading never mixes digits of two packets: all three are written together.
+    /// </remarks>
     internal abstract class HockeyBaseDecoder : BaseDecoder<HockeyLacrosse>, IDecoder
     {
+        #region Constants
+        // The two shot clock bytes. Which digits they hold depends on the flag in the second one.
+        private const int ShotClockFirstByte = 48;
+        private const int ShotClockSecondByte = 49;
+
+        // Set in the second byte when the packet carries ones and tenths instead of tens and ones.
+        private const int ShotClockTenthsFlag = 0x40;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="HockeyBaseDecoder"/> class.
@@ -50,29 +63,41 @@
             _sport.Horn = packet[19] == 49 ? 'H' : ' ';
         }
 
+        /// <summary>
+        /// Sets the tens, ones and tenths of the shot clock.
+        /// </summary>
+        /// <param name="packet">The packet.</param>
         protected void SetShotclocks(byte[] packet)
         {
-            //24sclocks
-            if ((packet[49] & 0x40) == 0x40)
+            var first = packet[ShotClockFirstByte];
+            var second = packet[ShotClockSecondByte];
+
+            if ((second & ShotClockTenthsFlag) == ShotClockTenthsFlag)
             {
-                // Same two layouts as the basketball shot clock, chosen by bit 0x40 of byte 49,
-                // but written to ShotClockTens and ShotClockOnes. Blanks become '0', and the
-                // branch without the bit leaves the tenths as they were.
-                var tensOfSecondsAs12S = Ascii(packet[48]);
-                var tensOfSecondAs12S = Bcd(packet[49]);
+                // Ones and tenths: there are no tens to show.
+                SetShotClockDigits('0', Ascii(first), Bcd(second));
+            }
+            else
+            {
+                // Tens and ones: clear the tenths, or those of an earlier packet would remain.
+                SetShotClockDigits(Ascii(first), Ascii(second), '0');
+            }
+        }
+        #endregion
 
-                _sport.ShotClockTens = '0';
-                _sport.ShotClockOnes  = char.IsWhiteSpace(tensOfSecondsAs12S) ? '0' : tensOfSecondsAs12S;
-                _sport.ShotClockTenthsSecond  = char.IsWhiteSpace(tensOfSecondAs12S) ? '0' : tensOfSecondAs12S;
-            }
-            else // 14s clocks
-            {
-                var tensOfSsecondsAs14s = Ascii(packet[48]);
-                var secondsAs14s = Ascii(packet[49]);
+        #region Private methods
 
-                _sport.ShotClockTens  = char.IsWhiteSpace(tensOfSsecondsAs14s) ? '0' : tensOfSsecondsAs14s;
-                _sport.ShotClockOnes  = char.IsWhiteSpace(secondsAs14s) ? '0' : secondsAs14s;
-            }
+        private void SetShotClockDigits(char tens, char ones, char tenths)
+        {
+            _sport.ShotClockTens = DigitOrZero(tens);
+            _sport.ShotClockOnes = DigitOrZero(ones);
+            _sport.ShotClockTenthsSecond = DigitOrZero(tenths);
+        }
+
+        private static char DigitOrZero(char digit)
+        {
+            // The scoreboard may send a blank in place of a digit.
+            return char.IsWhiteSpace(digit) ? '0' : digit;
         }
         #endregion
 
